The class that holds a font's matrix, bounding box and subroutine streams says simple things the long way. OrderClient and ReplaceNetwork wrap plain storage in hand-written accessors that do nothing else. EditBuilder searches the subroutine map twice to fetch one stream. IncreaseTemplate declares its counter well ahead of the loop and buries its one useful statement under nested conditions. Bring these members to the clearer idioms the language already offers, so that a reader sees at once that nothing special happens there. Defaults, results, member names and signatures must stay exactly as they are for callers.

The awkwardness here is one of form, not of behaviour. OrderClient and ReplaceNetwork each have a private field, a getter that returns it and a setter that assigns it. There is no validation, no copy and no change notice, yet a reader has to go through both bodies to be sure of that. An auto-implemented property says the same thing in one line, and the absence of a body is itself the statement that nothing else happens.

Once those two properties own their storage, _fontMatrix and _fontBBox have no purpose, so the constructor has to assign through the properties instead. A fresh StoreSite must still start with a new PdfMatrix and a bounding box of 0, 0, 1, 1. Neither property is virtual, so assigning them in the constructor carries no risk of running a derived class's code early. The comment about the default box already speaks of ReplaceNetwork setting another one, so it stays true and now sits right above an assignment to that very name.

I leave UncheckTreeNode alone although it sits next to these two. It is an override, and an auto-implemented override must account for every accessor the base property declares. What the base declares would still have to be checked, and a property without a setter of its own also asks for a newer language version than a get and set pair does. The gain is too small for that.

EditBuilder starts with data set to null, asks ContainsKey, and then goes through the indexer for the same key. That is two searches for one answer, and the initial null matters only on the path where the key is absent. TryGetValue does both jobs at once: it fills data when the key exists and sets it to the type's default when it does not. PdfStream is a reference type, since the present code assigns null to it, so that default is null. I can ignore the Boolean result because the method's answer for a missing index is exactly that null.

Take a map holding a stream only at index 5. EditBuilder(5) today finds the key, looks it up again and returns the stream; with TryGetValue it returns the same stream after one search. EditBuilder(7) today skips the branch and returns the initial null; afterwards it returns the null that TryGetValue writes. If a null had been stored at some index, both forms give null as well. The rendering code passes a glyph index straight into this method and also reads OrderClient, and both uses keep compiling and get what they get today.

In IncreaseTemplate the counter is declared at the top, separated from its loop by a comment, although nothing needs it once the loop ends. Declaring it in the for header limits it to where it means something. The null test on userDataInstance[i] wraps the whole body, so I turn it round into an early continue. The store into _subrs then sits one level deep instead of two, and the rule that null entries are skipped reads first.

I considered a foreach there, but the slot number is the key under which the stream is stored, so an index is needed anyway. I also keep the StubType.CleanVector(41059) call where it is, inside the loop, because moving it would change how often it runs, and that is a different question from clarity. With three slots where the middle one is null, and streams present for the other two, both forms store entries at 0 and 2 and never query the dictionary for slot 1. A value that is not a PdfCosStream still yields null from the cast and is still left out.

A test should pin down the results that must not move: the default box values on a new instance, a matrix and a box read back as the same objects that were set, null from EditBuilder for an unfilled index, and the right slot numbers after IncreaseTemplate runs over a table with a null gap. A second run with another dictionary should still replace the stream at an index it fills again. The local out variable is declared on its own line, so the code does not depend on the newer inline form.

@@ -18,31 +18,21 @@
     internal class StoreSite : TreeNodeInvoker
     {
         private Dictionary<Int32, PdfStream> _subrs;
-        private PdfMatrix _fontMatrix;
-        private Double[] _fontBBox;
         private OtfEncodingRecordTable[] _glyphTable;
 
         internal StoreSite()
         {
             lineInitialized = PartitionType.reasonCache;
-            _fontMatrix = new PdfMatrix();
+            OrderClient = new PdfMatrix();
             // The bounding box defaults to 0, 0, 1, 1 until ReplaceNetwork sets another.
-            _fontBBox = new Double[] { 0, 0, 1, 1 };
+            ReplaceNetwork = new Double[] { 0, 0, 1, 1 };
             _subrs = new Dictionary<Int32, PdfStream>();
             _glyphTable = new OtfEncodingRecordTable[1];
         }
 
-        internal PdfMatrix OrderClient
-        {
-            get { return _fontMatrix; }
-            set { _fontMatrix = value; }
-        }
+        internal PdfMatrix OrderClient { get; set; }
 
-        internal Double[] ReplaceNetwork
-        {
-            get { return _fontBBox; }
-            set { _fontBBox = value; }
-        }
+        internal Double[] ReplaceNetwork { get; set; }
 
         internal override OtfEncodingRecordTable[] UncheckTreeNode
         {
@@ -54,11 +44,8 @@
         /// </summary>
         internal PdfStream EditBuilder(Int32 index)
         {
-            PdfStream data = null;
-            if (_subrs.ContainsKey(index))
-            {
-                data = _subrs[index];
-            }
+            PdfStream data;
+            _subrs.TryGetValue(index, out data);
 
             return data;
         }
@@ -86,19 +73,20 @@
 
         internal void IncreaseTemplate(PdfCosDictionary privateDict)
         {
-            Int32 i;
             // Each non-null userDataInstance entry is appended to the StubType.CleanVector(41059)
             // prefix to form a key. Only values that are a PdfCosStream are stored, under the
             // entry's slot index, replacing any earlier value at that index.
-            for (i = 0; i < userDataInstance.Length; ++i)
+            for (Int32 i = 0; i < userDataInstance.Length; ++i)
             {
-                if (userDataInstance[i] != null)
+                if (userDataInstance[i] == null)
                 {
-                    PdfCosStream data = privateDict[StubType.CleanVector(41059) + userDataInstance[i]] as PdfCosStream;
-                    if (data != null)
-                    {
-                        _subrs[i] = data.DecodedStream;
-                    }
+                    continue;
+                }
+
+                PdfCosStream data = privateDict[StubType.CleanVector(41059) + userDataInstance[i]] as PdfCosStream;
+                if (data != null)
+                {
+                    _subrs[i] = data.DecodedStream;
                 }
             }
         }
